Matching beam-formers to beam-forming microphones assumes that both always carry at least two location nodes. A kernel where either has fewer, or none at all, can stop UpdateBeamFormers with an exception, and the rest of the kernel then goes unprocessed. This applies to both the RmrProtocol_V7 and the BradeTia kernel.

A beam-former or microphone whose location is too short to name a connector should count as having no match. It should stay exactly as it is, while all the others are still matched and updated as today. One incomplete record should not cost the user the whole conversion.

The matching pass of UpdateBeamFormers compares each beam-former with each beam-forming microphone by reading IDNode[0] and IDNode[1] on both sides. Nothing checks how many nodes there are. The comment above the RmrProtocol_V7 pass says so openly: it relies on every beam-former having at least two location nodes by that point. The BradeTia overload uses the same condition and carries the same assumption without a comment. For microphones the assumption is not mentioned anywhere, though the condition needs it just as much.

I don't think the assumption is safe. The beam-former locations are probably filled in earlier in the method, only where a related device is found, so a beam-former without one would arrive here with whatever location it had in the source kernel. Microphone locations come from the kernel too. Whether real kernels contain such short locations still has to be checked, but the code should not depend on it, because a single odd record ends the whole call.

The failure also depends on the data in an awkward way, because the condition short-circuits. Take a beam-former whose only node is n0 and a microphone at n0 plus a node with ObjectID 3. The first nodes are equal, so the second half runs, reads IDNode[1] on a one-element array and throws IndexOutOfRangeException. If the microphone's first node were different, the same beam-former would pass without trouble. With an empty array, the first comparison with any microphone throws, and with a null array it is a NullReferenceException. Under the new lines that beam-former is skipped before the rooms are walked, whatever the microphones look like, and its BeamConfiguration is not assigned.

The microphone side needs its own check. Suppose a beam-former sits at n0 plus ObjectID 3, and an audio configuration lists two microphones: one with only n0, then one with n0 plus ObjectID 3. Today the first microphone throws when its IDNode[1] is read, so the second is never reached. With the new condition the first simply does not match, the loop goes on, and the second matches, so the beam-former's BeamConfiguration takes that microphone's BFMode as it should. The length test has to come first in the condition so that it protects both reads after it.

I put the beam-former check at the top of its loop with a continue, not inside the microphone condition. A beam-former with no second node can't match anything, so walking every room for it is pointless. For the microphone, the check belongs in the condition, since a short one should behave like any other non-match. The alternative of padding a short location with an invented second node is worse: it would make up a connector index, and index 0 could then match a real microphone. Catching the exception around the pass would hide the failure and still leave the remaining beam-formers untouched.

The two overloads work on unrelated node types, so one small private generic helper that takes an array of any element type serves both. It returns true for a non-null array of at least two elements. I keep it at two or more, not exactly two, because longer locations reach the comparison today and I don't want to change their results here. I also treat a null array as too short, since a location with no nodes may well be represented that way. The comment on the RmrProtocol_V7 pass becomes false with this, so it has to describe the new rule.

For callers the signatures stay the same, including the public BradeTia overload that the file converter's kernel fixes call through a ref argument. Locations with two or more nodes on both sides go through the same comparisons as before. The one visible difference is that a kernel that used to fail in this pass because of a short location now gets through it, with the short records left unmatched.

A test should cover both kernel types. It should pin a beam-former with a null, empty and one-node location, checking that no exception is thrown and that its location and BeamConfiguration are unchanged. It should pin a one-node microphone placed before a matching one in the same audio configuration, checking that the second is still matched. A normal pair with two nodes each belongs there as well, to show that the ordinary result has not moved.

@@ -82,10 +82,15 @@
                 }
             }
 
-            // This pass reads IDNode[0] and IDNode[1] with no length check, so it relies on every
-            // beam-former having at least two location nodes by now.
+            // This pass compares IDNode[0] and IDNode[1]. A beam-former that still has fewer than
+            // two location nodes names no connector, so it cannot match and is left as it is.
             foreach (RmrProtocol_V7.CBeamForm2DeviceProps bf in newKernel.BeamForm2DeviceProps)
             {
+                if (!HasConnectorNode(bf.LocationID.IDNode))
+                {
+                    continue;
+                }
+
                 foreach (RmrProtocol_V7.CPhysicalRoom pr in newKernel.PhysicalRooms)
                 {
                     foreach (RmrProtocol_V7.CSubroom subr in pr.Subrooms)
@@ -96,8 +101,11 @@
                             {
                                 // A microphone matches when its first node Equals the
                                 // beam-former's first node and its second node has the same
-                                // ObjectID, which is the connector index.
-                                if (bf.LocationID.IDNode[0].Equals(bfm.LocationID.IDNode[0]) && bf.LocationID.IDNode[1].ObjectID == bfm.LocationID.IDNode[1].ObjectID)
+                                // ObjectID, which is the connector index. A microphone with
+                                // fewer than two nodes never matches.
+                                if (HasConnectorNode(bfm.LocationID.IDNode)
+                                    && bf.LocationID.IDNode[0].Equals(bfm.LocationID.IDNode[0])
+                                    && bf.LocationID.IDNode[1].ObjectID == bfm.LocationID.IDNode[1].ObjectID)
                                 {
                                     bf.BeamConfiguration = (short)bfm.BFMode;
                                     // Continuing the example, a matched microphone at [n0,
@@ -125,6 +133,16 @@
         }
 
         /// <summary>
+        /// Tells whether a location has a second node, which is the one that holds the connector
+        /// index. Beam-formers and microphones can only be matched when both have it. A null array
+        /// counts as a location without nodes.
+        /// </summary>
+        private static bool HasConnectorNode<T>(T[] nodes)
+        {
+            return nodes != null && nodes.Length >= 2;
+        }
+
+        /// <summary>
         /// Runs the same two passes for the BradeTia kernel. The only difference from the V7 method
         /// is the Type 1116 given to the connector node.
         /// </summary>
@@ -155,6 +173,12 @@
 
             foreach (BradeTia.CBeamForm2DeviceProps bf in newKernel.BeamForm2DeviceProps)
             {
+                // Without a connector node there is nothing to match on.
+                if (!HasConnectorNode(bf.LocationID.IDNode))
+                {
+                    continue;
+                }
+
                 foreach (BradeTia.CPhysicalRoom pr in newKernel.PhysicalRooms)
                 {
                     foreach (BradeTia.CSubroom subr in pr.Subrooms)
@@ -163,7 +187,9 @@
                         {
                             foreach (BradeTia.CBeamFormingMicrophone bfm in ac.BeamFormingMicrophones)
                             {
-                                if (bf.LocationID.IDNode[0].Equals(bfm.LocationID.IDNode[0]) && bf.LocationID.IDNode[1].ObjectID == bfm.LocationID.IDNode[1].ObjectID)
+                                if (HasConnectorNode(bfm.LocationID.IDNode)
+                                    && bf.LocationID.IDNode[0].Equals(bfm.LocationID.IDNode[0])
+                                    && bf.LocationID.IDNode[1].ObjectID == bfm.LocationID.IDNode[1].ObjectID)
                                 {
                                     bf.BeamConfiguration = (short)bfm.BFMode;
                                     BradeTia.CIDNode[] nodes = new BradeTia.CIDNode[3];
